When a screen puts up an unexpected message box, the people tests only report that the count was 1 instead of 0, so whoever reads the failure has to run the screen by hand to learn what it said. The change password test ignores its boxes altogether: a refusal with no warning, or with the wrong one, passes. We want failures to show the wording of the boxes. Each of the three refused password changes should give exactly one warning, different from the others, and the accepted change none. Existing users of Answering must keep getting their count.

Answering runs an action while a 100 millisecond timer looks for open CMessageBox forms. For each one it finds, it adds one to shown and closes the box, and at the end it returns shown. By then the box is gone and nothing has kept its wording. Everything a test can learn about a message is therefore one integer, even though the handler holds the box itself at the moment it counts it.

That hurts in two ways. The hub rights check and the roster check both compare the count with 0, so when a box does appear the failure reads as 1 where 0 was expected. A box about a missing setting and a box about a failed save look the same. The text that would tell them apart was on screen a moment earlier, and the helper threw it away.

The password test is weaker still, because its accepts function does not even look at the count. Take the old password "password" with " " for both the new and verify boxes. Today accepts returns false, Assert.False passes, and that is all the test says. If ValidateForm refused without a word, or complained about the old password when the new one was blank, the test would still pass. The final acceptance of "PASSWORD" with "Secret" and "secret" shows that a good entry gets through, but it says nothing about what a user is told after a bad one.

So I want the helper to hand back what the boxes said, and the count to follow from that. I add MessagesFrom, which does the work Answering does now but collects one string per box, and Answering returns the Count of that list. Both go through the same timer and the same closing, so they cannot drift apart in how they treat a box.

Changing the return type of Answering itself would be shorter, but it would break other tests. Other test classes pass it a button's PerformClick or a lambda, and one of them uses the result in a conditional whose other branch is -1, so it needs an int. I also prefer not to give Answering an optional list to fill, because every check that wants the wording would then declare a list first and inspect it afterwards. With a method that returns the list, Assert.Empty can wrap the call directly, and its failure output includes the contents.

The next question is where the wording comes from. CMessageBox is a Form, since the handler already picks it out of Application.OpenForms and closes it, but I do not want to depend on the name of whichever control carries its message. ShownText takes the text of a control and then of each visible child, recursively, skips blank pieces and joins the rest with " | ". A box captioned "Stock" holding a label "Nothing left" and a button "OK", in that order, gives 1 from Answering both before and after, while MessagesFrom gives a single entry, "Stock | Nothing left | OK".

Only visible children count, because a message box form may well carry buttons that it hides for some kinds of message, and reporting those would mislead the reader. Visible is reliable at that point, since the box is on screen when the timer ticks. For the same reason the text has to be read before Close is called, and the handler does it in that order. The caption and button texts come along as well, which is harmless: they help the reader, and they do not stop two different messages from comparing as different.

The existing limits of the helper stay. The timer ticks only while something pumps the message loop, so an action that shows no box normally leaves the list empty just as it left the count at 0. The ToList copy of OpenForms also stays, because closing a form still changes that collection during the loop. If the action throws, the exception goes straight to the test as it does now, and the collected texts are lost with it. I leave that alone, since the exception is then the better clue.

In the password test, accepts keeps its boolean result and additionally stores the texts of its latest run in warnings. A second small function, refusal, asserts that the entry is rejected, asserts that there was a single warning, and returns that warning. The three rejected entries keep their order and their values: "wrong" as the old password, " " as the new one, and "secrets" against "secret". Each is still checked to be refused.

The three reasons are then compared with their own distinct values. If the blank entry and the mismatched entry gave the same text, the distinct sequence would have two items against three, and the failure would show the repeated wording. I do not pin the exact messages, because rewording one is a legitimate change and should not break this test. The accepted entry must also leave warnings empty, so a form that accepts a password while complaining about it is caught too.

This rests on one assumption about the form: that ValidateForm raises one CMessageBox for each kind of refusal, and that the message sits in ordinary child controls. That is probably so, because the existing comment already expects warnings to be closed there. It still has to be checked by running the test. If a refusal turns out to be silent or to share its text with another, that is a gap in the form and worth knowing about.

The hub and roster checks become Assert.Empty around MessagesFrom. An empty list and a count of 0 are the same condition, so neither gets looser or stricter; only the failure output improves. The comment at the top of the file describes the helper, so it should mention the new one as well, and the list type needs System.Collections.Generic among the usings. I do not add a separate test for the helper, since the password test exercises it with boxes that really appear and would fail if their texts were not picked up.

@@ -2,10 +2,12 @@
  * Exercises school and people records against the shared database: most tests save through model
  * classes and read back, and some drive forms through reflection on private fields and methods.
  * Sql runs raw statements to seed or reset rows. Answering runs an action while a timer closes and
- * counts message boxes, and MenuTests uses it too. The hub rights test swaps the static
+ * counts message boxes, and MenuTests uses it too; MessagesFrom does the same but returns what each
+ * box said, so that a failing check can show the wording. The hub rights test swaps the static
  * CPOSConfig.CurrentUser and restores it in finally, because other code reads the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Linq;
@@ -46,17 +48,46 @@
         /// <summary>Runs action, closing each message box it shows; returns how many it showed.</summary>
         internal static int Answering(Action action)
         {
+            return MessagesFrom(action).Count;
+        }
+
+        /// <summary>
+        /// The text of a control and of everything visible inside it, blanks left out, joined into
+        /// one line.
+        /// </summary>
+        static string ShownText(Control control)
+        {
+            // Hidden children are skipped, so a button the box does not offer is not reported.
+            var texts = new List<string> { control.Text };
+            texts.AddRange(control.Controls.Cast<Control>().Where(c => c.Visible).Select(ShownText));
+            return string.Join(" | ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Runs action, closing each message box it shows; returns the text of each, in the order
+        /// they were closed.
+        /// </summary>
+        internal static List<string> MessagesFrom(Action action)
+        {
             // The timer ticks only while something pumps the message loop, such as a modal message
-            // box that action shows; if action shows none, the count stays 0. ToList copies
+            // box that action shows; if action shows none, the list stays empty. ToList copies
             // OpenForms first, because closing a form changes that collection.
-            int shown = 0;
+            var messages = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) => { foreach (var box in Application.OpenForms.OfType<CMessageBox>().ToList()) { shown++; box.Close(); } };
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.OfType<CMessageBox>().ToList())
+                    {
+                        // Read before closing, while the box and its controls are still visible.
+                        messages.Add(ShownText(box));
+                        box.Close();
+                    }
+                };
                 timer.Start();
                 action();
             }
-            return shown;
+            return messages;
         }
 
         static CClass NewClass(int year, string letter)
@@ -129,24 +160,38 @@
             using (var form = new frmChangePassword(user))
             {
                 Func<string, TextBox> box = name => (TextBox)typeof(frmChangePassword).GetField(name, Private).GetValue(form);
-                // Fills the three boxes and calls the private ValidateForm inside Answering, so
-                // any warning it shows is closed instead of blocking the test.
+                // Fills the three boxes and calls the private ValidateForm inside MessagesFrom, so
+                // any warning it shows is closed instead of blocking the test, and its text is
+                // left in warnings.
+                var warnings = new List<string>();
                 Func<string, string, string, bool> accepts = (old, password, verify) =>
                 {
                     box("txtOldPassword").Text = old;
                     box("txtNewPassword").Text = password;
                     box("txtVerifyPassword").Text = verify;
                     bool ok = false;
-                    Answering(() => ok = (bool)typeof(frmChangePassword).GetMethod("ValidateForm", Private).Invoke(form, null));
+                    warnings = MessagesFrom(() => ok = (bool)typeof(frmChangePassword).GetMethod("ValidateForm", Private).Invoke(form, null));
                     return ok;
                 };
+                // A refusal is expected to show exactly one warning, which is handed back.
+                Func<string, string, string, string> refusal = (old, password, verify) =>
+                {
+                    Assert.False(accepts(old, password, verify));
+                    return Assert.Single(warnings);
+                };
                 // Rejected in turn: a wrong old password, a blank new one, and a verify that
-                // differs. Accepted: "PASSWORD" as the old password and differently cased new and
-                // verify text, so both comparisons are expected to ignore case.
-                Assert.False(accepts("wrong", "secret", "secret"));
-                Assert.False(accepts("password", " ", " "));
-                Assert.False(accepts("password", "secret", "secrets"));
+                // differs. Each is expected to have a warning of its own.
+                var reasons = new[]
+                {
+                    refusal("wrong", "secret", "secret"),
+                    refusal("password", " ", " "),
+                    refusal("password", "secret", "secrets")
+                };
+                Assert.Equal(reasons.Distinct(), reasons);
+                // Accepted without a warning: "PASSWORD" as the old password and differently cased
+                // new and verify text, so both comparisons are expected to ignore case.
                 Assert.True(accepts("PASSWORD", "Secret", "secret"));
+                Assert.Empty(warnings);
             }
 
             // What frmChangePassword.ShowForm saves once the form is accepted.
@@ -174,7 +219,7 @@
                         // Each call puts in a user of the given type and reruns FormatForm,
                         // expecting it to show no message box.
                         CPOSConfig.CurrentUser = new CUser { UserName = "rights", UserTypeID = type };
-                        Assert.Equal(0, Answering(() => typeof(FrmShop).GetMethod("FormatForm", Private).Invoke(hub, null)));
+                        Assert.Empty(MessagesFrom(() => typeof(FrmShop).GetMethod("FormatForm", Private).Invoke(hub, null)));
                         // Each of the six items becomes one digit, 1 when enabled, in the order
                         // listed; a field may be a Control or a ToolStripItem, and both expose
                         // Enabled.
@@ -219,7 +264,7 @@
                 grid.Rows.Add(new object[] { "Vera Roster", "" });
                 grid.Rows.Add(new object[] { walt.VolunteerID, "" });
                 grid.Rows.Add(new object[] { typeof(CVolunteer).FullName, "" });
-                Assert.Equal(0, Answering(roster.SaveRoster));
+                Assert.Empty(MessagesFrom(roster.SaveRoster));
             }
 
             // Both sides are ordered by ID because the order in which the roster returns is not
